Platform discovery is fragile when one platform assembly is broken. If a platform class's constructor throws, the exception escapes the scan. The same happens when the class matches the interface name but cannot be cast, or when reading its PlatformID fails. The cache is then left half-filled and is never rescanned, so valid platforms can go missing for the rest of the process. A platform that reports a null or blank ID is also a problem: it breaks the scan or is stored under a meaningless key.

Such types should be logged and skipped while the other platforms still load. Lookups with a blank or whitespace-only ID should be rejected with ArgumentException, just as empty IDs are today.

The scan loads every assembly whose name ends in MigratorPlatform.dll. It walks each type and keeps those that expose an interface with the simple name of IMigratorPlatform. For each such type it calls Activator.CreateInstance, casts the result and reads PlatformID through PlatformIDFormatConverter.TryConvertToXMLFormat to build the key. Only MissingMethodException is handled around the creation step. Nothing protects the cast, the PlatformID getter or the key itself.

The worst part is what happens to the cache when one of those steps fails. m_platformMap is created, or cleared, before the loop starts. Only the ReflectionTypeLoadException handler sets it back to null. Any other exception thrown while iterating types leaves the field non-null and partly filled. The public methods only rescan when the map is null, so every later call silently works from that partial set.

Take a subdirectory holding a platform whose constructor throws, plus a healthy platform in the root folder. Today the first GetMigratorPlatforms call fails with a TargetInvocationException. Every later call returns whatever was collected before the failure, without the root platform, and GetPlatformByID for the root platform's ID throws KeyNotFoundException for good. After the change, the constructor failure is logged with the inner exception's message, that type is skipped, and both the list and the lookup find the root platform.

The same reasoning applies to the other failure points in that loop. The interface is matched by simple name, so a type built against a different IMigratorPlatform passes the check, and the cast then throws InvalidCastException. I catch that next to MissingMethodException and TargetInvocationException and skip the type with a log line.

For the ID, a getter that throws, or one that returns null, empty or whitespace, should also lead to a skip. A null ID probably either makes the converter throw or yields a null key, and ContainsKey(null) throws ArgumentNullException. Either way the scan aborts with the same partial cache. A whitespace ID would be stored under whatever the converter makes of it, which no sensible caller can ask for. I also treat an empty converter result as unusable, because that key would clash with nothing meaningful.

This handling takes enough lines that I move it into a private helper next to InitMigratorPlatforms. The helper returns the key, or null when the platform has to be skipped, and the loop simply continues on null. This keeps the loop's nesting readable and keeps every skip reason in one place with a consistent log format naming the type and the file.

I considered another route: build the scan into local dictionaries and publish them only at the end, so that no failure could leave a partial cache. That would change behaviour for the failures that should still propagate. The ReflectionTypeLoadException path deliberately rethrows and documents a full retry, and the missing-folder case deliberately leaves empty non-null maps. The problem here is narrower. One bad platform type should not cost the others, so skipping at the type level is the fix that matches the existing MissingMethodException handling. I catch a general Exception only around the PlatformID getter, because that is arbitrary platform code whose failure modes I cannot enumerate.

Once blank IDs can never become keys, a blank request cannot succeed. Today GetPlatformByID("   ") falls through to a KeyNotFoundException, and GetPlatformDirectoryByID("   ") probably returns null, unless a platform with a whitespace ID happened to be stored. I extend both guards so that null, empty and whitespace-only IDs all throw ArgumentException("platformID"). The same blank check is used for requests and for discovered IDs, so the two cannot drift apart. Empty strings still throw exactly as before, and the callers' normal IDs such as "sample-platform", "Sample_Platform", "Ignored" and "any" are unaffected. The only visible difference for callers is that whitespace-only requests now throw ArgumentException instead of KeyNotFoundException or null. I also update the header comment to describe the skipping and the stricter request check.

The rest stays as it is. Duplicate keys still keep the first platform seen, subdirectories are still scanned before the root, and ReflectionTypeLoadException still clears the map and rethrows.

Tests should pin down several cases. An assembly with a throwing constructor beside a healthy one must still yield the healthy platform, and a second call must give the same result. A platform returning null or "  " from PlatformID must be absent from GetMigratorPlatforms, and the others must still load. A getter that throws must be skipped the same way. GetPlatformByID("  ") and GetPlatformDirectoryByID("\t") must throw ArgumentException, and the existing empty-string case must keep throwing it.

@@ -4,7 +4,10 @@
  * call to any public method triggers the scan. Results are kept in two dictionaries keyed by the
  * platform ID after TryConvertToXMLFormat: one holds the platform instance and the other the
  * folder it came from. Lookups pass the requested ID through the same conversion before indexing,
- * so keys and requests match in form.
+ * so keys and requests match in form. Platform types whose constructor throws, whose interface
+ * cannot be cast to IMigratorPlatform, or whose PlatformID fails or is missing or blank are logged
+ * and skipped, so one broken platform does not stop the others from being found. A requested ID
+ * that is null, empty or only whitespace is rejected with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
 
         public static IMigratorPlatform GetPlatformByID(string platformID)
         {
-            if (String.IsNullOrEmpty(platformID))
+            if (IsBlankPlatformID(platformID))
             {
                 throw new ArgumentException("platformID");
             }
@@ -58,7 +61,7 @@
 
         public static string GetPlatformDirectoryByID(string platformID)
         {
-            if (String.IsNullOrEmpty(platformID))
+            if (IsBlankPlatformID(platformID))
             {
                 throw new ArgumentException("platformID");
             }
@@ -148,7 +151,25 @@
                                     // skipped.
                                     continue;
                             }
-                            string key = PlatformIDFormatConverter.TryConvertToXMLFormat(platform.PlatformID, false);
+                            catch (TargetInvocationException ex)
+                            {
+                                // A constructor that throws is reported and the type is skipped,
+                                // so the remaining platforms are still found.
+                                Logger.Logger.Debug(string.Format("Skip platform type ({0}) from {1}: constructor failed: {2}", type, file, (ex.InnerException ?? ex).Message));
+                                continue;
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                // The interface is matched by name only, so a type built against
+                                // another IMigratorPlatform is reported and skipped.
+                                Logger.Logger.Debug(string.Format("Skip platform type ({0}) from {1}: {2}", type, file, ex.Message));
+                                continue;
+                            }
+                            string key = GetPlatformKey(platform, type, file);
+                            if (key == null)
+                            {
+                                continue;
+                            }
                             // The first platform seen for a key is kept, and later ones with the
                             // same key are dropped without logging.
                             if (!m_platformMap.ContainsKey(key))
@@ -175,5 +196,42 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Returns the map key for a created platform, or null when its ID cannot be used.
+        /// </summary>
+        private static string GetPlatformKey(IMigratorPlatform platform, Type type, string file)
+        {
+            string platformID;
+            try
+            {
+                platformID = platform.PlatformID;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Debug(string.Format("Skip platform type ({0}) from {1}: PlatformID failed: {2}", type, file, ex.Message));
+                return null;
+            }
+
+            if (IsBlankPlatformID(platformID))
+            {
+                Logger.Logger.Debug(string.Format("Skip platform type ({0}) from {1}: PlatformID is empty", type, file));
+                return null;
+            }
+
+            string key = PlatformIDFormatConverter.TryConvertToXMLFormat(platformID, false);
+            if (String.IsNullOrEmpty(key))
+            {
+                Logger.Logger.Debug(string.Format("Skip platform type ({0}) from {1}: PlatformID ({2}) gives no key", type, file, platformID));
+                return null;
+            }
+
+            return key;
+        }
+
+        private static bool IsBlankPlatformID(string platformID)
+        {
+            return String.IsNullOrEmpty(platformID) || platformID.Trim().Length == 0;
+        }
     }
 }
